Still-image processing fans out to the whole CPU worker budget as soon as a region crosses the single-worker size threshold. A region just over that size, say 700x500, gets split across every allowed worker, each handling only a sliver of pixels. Worker counts should grow with region size, so no worker gets less work than the threshold already treats as worth a thread.

`GetImageProcessingParallelism` is documented as picking a worker count from the region size. In practice size only makes a binary decision. Below 320,000 pixels it returns 1. At or above that it returns whatever cap the execution mode allows. For `StaticImage` that cap is `StaticImageParallelism`, which is the full worker budget (logical CPUs minus one by default). On a 16-CPU machine a 700x500 still region (350,000 pixels) gets 15 workers of roughly 23,000 pixels each. That is far below the size the method itself says is too small to be worth scheduling overhead. The threshold and the fan-out contradict each other. The code counts a second thread as pointless for 300,000 pixels, yet it happily spawns fifteen threads for barely more.

The threshold already implies a per-worker minimum. Two workers are justified at 320,000 pixels, which means 160,000 pixels per worker. I want to state that share once as a private constant. The early-return threshold becomes two of those shares, so today's single-worker cut-off stays exactly where it is. Above the threshold, the count becomes the pixel count divided by that share, capped by the mode's ceiling. I prefer this to raising the threshold or adding more fixed steps. A bigger threshold would push more mid-sized regions onto one thread. Steps would only move the cliff. A proportional count removes the cliff and keeps the existing cap logic, including the `MediaPlayback` and default arms sharing `LiveImageParallelism`, untouched.

Examples on a 16-CPU machine with the default budget of 15. A 700x500 static region currently yields 15. Under the new rule it yields min(15, 350,000 / 160,000) = 2. A 4000x3000 static region gives 12,000,000 / 160,000 = 75 shares, capped to 15, the same as today. Live and playback regions at or above the threshold always have at least two shares, so they keep returning `LiveImageParallelism` exactly as before. Only still-image regions of middling size see fewer workers.

Edge cases: `pixels` is already a non-negative long, so the division cannot overflow. At or above the threshold the quotient is at least 2, and the cap is at least 1 because the budget is floored at 1. The result therefore always lies between 1 and the cap and fits in an int. When `UMVIEWER_CPU_WORKERS` or a single-CPU machine makes the budget 1, the result is 1. The image-processing service takes this value and probably hands it to `CreateParallelOptions`. Its call compiles unchanged and simply receives smaller numbers for mid-sized stills.

A test should pin that 599x500 stays at 1 for every mode, and that 640x500 gives 2 for a static image when the budget allows. It should also check that a region of exactly three shares gives 3, that very large regions return the full `StaticImageParallelism`, and that `MediaPlayback` still returns `LiveImageParallelism` above the threshold. The summary and the threshold comment need rewording to describe the proportional behaviour.

@@ -23,6 +23,11 @@
     /// effect.
     /// </summary>
     private static readonly int WorkerCoreBudget = ReadWorkerCoreBudget();
+    /// <summary>
+    /// Smallest share of a region worth handing to its own worker. Two shares make up the
+    /// single-worker threshold, so every additional worker is guaranteed at least this many pixels.
+    /// </summary>
+    private const long MinimumPixelsPerWorker = 160_000;
 
     public static int ProcessorCount => DetectedProcessorCount;
 
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// Picks a worker count from the region size, not the frame size, so a small ROI inside a large
-    /// frame stays single-threaded.
+    /// frame stays single-threaded and a mid-sized region does not fan out to the whole budget.
     /// </summary>
     public static int GetImageProcessingParallelism(
         ImageProcessingExecution execution,
@@ -67,9 +72,9 @@
         // Widened to long before multiplying so large dimensions cannot overflow int; negative
         // sizes become zero and fall into the single-worker path.
         long pixels = Math.Max(0L, (long)width * height);
-        // 320,000 pixels is roughly 640x500; for example a 600x500 ROI (300,000) runs on one
-        // worker.
-        if (pixels < 320_000)
+        // 320,000 pixels (two minimum shares) is roughly 640x500; for example a 600x500 ROI
+        // (300,000) runs on one worker.
+        if (pixels < 2 * MinimumPixelsPerWorker)
         {
             // Small ROIs and thumbnails avoid scheduling overhead entirely.
             return 1;
@@ -77,12 +82,17 @@
 
         // Playback and any unlisted mode share the live cap of two workers; only still images use
         // the full budget.
-        return execution switch
+        int cap = execution switch
         {
             ImageProcessingExecution.StaticImage => StaticImageParallelism,
             ImageProcessingExecution.MediaPlayback => LiveImageParallelism,
             _ => LiveImageParallelism
         };
+
+        // Never split a region into shares smaller than MinimumPixelsPerWorker: a 700x500 still
+        // (350,000 pixels) gets two workers rather than the whole budget.
+        long workersBySize = pixels / MinimumPixelsPerWorker;
+        return (int)Math.Min(cap, workersBySize);
     }
 
     /// <summary>Parallel options every image-processing or fusion loop must use.</summary>
